Fetching standards takes a limit argument but silently ignores it: every standard the server sends reaches the caller however small the limit is. The topic and playlist fetches offer no way to cap their results at all. None of these three endpoints takes a limit in its URL, so the cap has to be applied after the response arrives. The limit a caller passes for standards should be honoured. Topics and playlists should accept an optional cap that existing callers never notice. A zero or negative cap should mean no cap.

Each method in this handler builds a URL with string.Format from a template in Models.Constants. It hands a new GET request and the caller's two callbacks to APIServiceProvider.Execute. GetPopularVideos and GetSuggestedVideos feed their limit into the template, so the server does the trimming for them. GetStandards also receives an int limit, but its call is string.Format(Models.Constants.StandardsUrl) with no arguments at all. The parameter is dead: whatever array the server returns goes straight to successCallback. GetTopics and GetPlayList take only ids, so a caller that wants a short list has to trim it in every view model.

I cannot fix this in the URL. StandardsUrl, TopicsUrl and PlayListUrl live elsewhere, and they are probably shared with whatever the server expects. Adding a query parameter would change a protocol the backend may not support, so the limit belongs on the client side. The natural spot is the success path. Execute deserializes the body into List<T> and calls successCallback with it. If I wrap the callback before passing it in, the list can be cut in one place without touching Execute or any caller. I considered letting each view model trim its own list, but that repeats the same logic several times, and it leaves GetStandards' parameter still meaning nothing.

So I want one private generic helper that takes an Action<List<T>> and a limit. When the limit is zero or less, it returns the original callback unchanged, so unlimited calls behave exactly as today, with the same delegate passed through. Otherwise it returns a lambda. The lambda hands over items.GetRange(0, limit) when the list holds more than limit items, and the list as received otherwise. Order is preserved, so the cap keeps the first items the server sent. A null list, which a JSON null body would probably deserialize to, passes through untouched instead of throwing inside the wrapper.

GetStandards then passes ApplyLimit(successCallback, limit) instead of successCallback, and its doc comment says so. GetTopics and GetPlayList each gain a trailing optional int limit = 0 and route their callback through the same helper. Because the parameter is optional and comes last, today's calls still compile and still receive the full list. Those calls pass a lambda, sometimes async, followed by an error lambda and one or two id strings. GetPlayList's comment about which id fills which template argument stays true and gains a line about the cap.

The file header currently says every method passes the caller's callbacks straight through. That is no longer true when a positive limit wraps successCallback, so I reword that sentence. The rest of the header still holds: every call is still a GET, useLocalData is still never set, and a body that fails to deserialize still reaches errorCallback through Execute's catch. The wrapper runs only after deserialization succeeds, so the error path is untouched.

The only behaviour change a current caller can see is in GetStandards. Whatever limit the standards view model passes now takes effect. Suppose the server returns 30 standards and the caller passes 10. Today successCallback receives all 30; afterwards it receives the first 10. If that caller passes 0 or a negative number, nothing changes, because the helper hands back the original delegate. I should probably check the value the standards screen passes, since a small leftover number there would now shorten its list. That is the stated intent of the parameter, though.

Edge cases: a limit equal to the list length returns the original list instance, not a copy. A list shorter than the limit is likewise passed as is. A limit of 1 on a list of 5 topics gives a single-item list holding the first topic. GetPopularVideos and GetSuggestedVideos are left alone because the server already applies their limit. Trimming again would be redundant and would hide a server that ignores the parameter.

A test should feed the wrapped callback a list of 5 items with a limit of 3 and expect the first three in order. With a limit of 0 it should expect the same delegate back. With a null list it should expect the callback to receive null. A GetTopics call without a limit should still deliver the full list.

@@ -1,7 +1,9 @@
 /*
  * Static wrappers over APIServiceProvider.Execute. Each method sends a GET to a URL built by
  * string.Format from a template in Models.Constants and passes the caller's callbacks straight
- * through. None sets useLocalData, so every call goes to the network. The generic type decides
+ * through, except that list methods whose URL cannot carry a limit wrap successCallback when given
+ * a positive limit, so the list is cut to that many items before the caller sees it.
+ * None sets useLocalData, so every call goes to the network. The generic type decides
  * what the JSON body is deserialized into, and a body that fails to deserialize reaches
  * errorCallback through Execute's catch.
  */
@@ -15,6 +17,27 @@
 {
     public class VideosHandler
     {
+        /// <summary>
+        /// Wraps successCallback so that a list longer than limit is cut to its first limit items.
+        /// A limit of zero or less returns successCallback itself, so the full list is passed on.
+        /// </summary>
+        private static Action<List<T>> ApplyLimit<T>(Action<List<T>> successCallback, int limit)
+        {
+            if (limit <= 0)
+            {
+                return successCallback;
+            }
+
+            return items =>
+            {
+                if (items != null && items.Count > limit)
+                {
+                    items = items.GetRange(0, limit);
+                }
+                successCallback(items);
+            };
+        }
+
         public static async Task GetPopularVideos(System.Action<List<PopularVideoResponse>> successCallback, Action<ResponseBase> errorCallback, int limit)
         {
             await APIServiceProvider.Execute<List<PopularVideoResponse>>(new RestRequest(Method.GET), string.Format(Models.Constants.PopularVideosUrl, limit), successCallback, errorCallback);
@@ -27,23 +50,29 @@
 
         /// <summary>
         /// Expects the body to be a JSON array of StandardResponse objects, not a single object.
+        /// The standards URL takes no limit, so a positive limit trims the list before successCallback
+        /// sees it; zero or less hands over every standard.
         /// </summary>
         public static async Task GetStandards(System.Action<List<StandardResponse>> successCallback, Action<ResponseBase> errorCallback, int limit)
         {
-            await APIServiceProvider.Execute<List<StandardResponse>>(new RestRequest(Method.GET), string.Format(Models.Constants.StandardsUrl), successCallback, errorCallback);
+            await APIServiceProvider.Execute<List<StandardResponse>>(new RestRequest(Method.GET), string.Format(Models.Constants.StandardsUrl), ApplyLimit(successCallback, limit), errorCallback);
         }
 
-        public static async Task GetTopics(System.Action<List<TopicResponse>> successCallback, Action<ResponseBase> errorCallback, string standardId)
+        /// <summary>
+        /// A positive limit keeps only the first limit topics; the default of 0 keeps them all.
+        /// </summary>
+        public static async Task GetTopics(System.Action<List<TopicResponse>> successCallback, Action<ResponseBase> errorCallback, string standardId, int limit = 0)
         {
-            await APIServiceProvider.Execute<List<TopicResponse>>(new RestRequest(Method.GET), string.Format(Models.Constants.TopicsUrl, standardId), successCallback, errorCallback);
+            await APIServiceProvider.Execute<List<TopicResponse>>(new RestRequest(Method.GET), string.Format(Models.Constants.TopicsUrl, standardId), ApplyLimit(successCallback, limit), errorCallback);
         }
 
         /// <summary>
         /// standardId fills argument 0 of the template and topicId fills argument 1.
+        /// A positive limit keeps only the first limit videos; the default of 0 keeps them all.
         /// </summary>
-        public static async Task GetPlayList(System.Action<List<VideoResponse>> successCallback, Action<ResponseBase> errorCallback, string standardId, string topicId)
+        public static async Task GetPlayList(System.Action<List<VideoResponse>> successCallback, Action<ResponseBase> errorCallback, string standardId, string topicId, int limit = 0)
         {
-            await APIServiceProvider.Execute<List<VideoResponse>>(new RestRequest(Method.GET), string.Format(Models.Constants.PlayListUrl,standardId, topicId), successCallback, errorCallback);
+            await APIServiceProvider.Execute<List<VideoResponse>>(new RestRequest(Method.GET), string.Format(Models.Constants.PlayListUrl,standardId, topicId), ApplyLimit(successCallback, limit), errorCallback);
         }
 
         public static async Task GetVideoDetails(System.Action<VideoDetails> successCallback, Action<ResponseBase> errorCallback, string videoId)
